The split-screen guide has one combined now/next page, while the other layout has separate now and next pages. If a page type remembered in one layout is looked up in the other, the helper finds nothing and returns -1, so the user's place in the guide cannot be carried over.

Let callers ask for the nearest equivalent page in the current layout when the exact type is missing. Now and next should lead to the combined page, and the combined page to now. The day must still match. Callers that do not ask for this must get the same results as today.

The helper builds a different set of pages for each layout: three with a combined now/next page in split-screen mode, four with separate now and next pages otherwise. FindByType accepts a page only if its Type equals the requested type and its DayOffset equals the requested day. GetIndexForPage passes that result on and turns a null into -1. Within one layout this is exactly right.

The trouble starts when the type comes from the other layout. Now and Next do not exist in the split-screen list, and NowNext does not exist in the portrait list, so the lookup fails although an obvious neighbour is there. TVGuideActivity builds the helper from UseSplitScreen and looks up a saved index from a fragment type and a day offset. If that saved type was recorded before a layout switch, which I infer can happen on rotation, the result is -1 and the activity has no page to go back to.

The relation between the two sets of types belongs here, because this class alone decides which types each layout contains. If the activity did the translation, it would have to repeat that knowledge and could fall out of step with the lists. So I put the mapping in a small private method, GetCounterpart: Now and Next give NowNext, NowNext gives Now, and any other type gives itself.

I do not want the fallback on by default. A caller may rely on -1 or null to learn that a page is absent, and the comment in GetIndexForPage even spells out that outcome for Next in landscape. An optional allowCounterpart parameter, false by default, on FindByType and on the GetIndexForPage overload that takes a type leaves calls with one or two arguments compiling and returning what they return now. A separate pair of lookup methods would also work, but it would double the public surface for one yes-or-no choice.

Take Next with day 0 in split-screen mode. Under the present lines no page matches, FindByType gives null and the index is -1. With allowCounterpart set, the first search still finds nothing, the second looks for NowNext, and the index is 1. Take NowNext with day 0 in portrait: today that is -1 as well, and with the option it becomes 1, the Now page. Next in portrait gives 2 with or without the option, because the exact match is tried first and returned at once.

The day offset stays strict in both searches. Dropping it in the fallback could land the user on a page for another day, which is worse than reporting no match. For Earlier or Later with a day that has no page, the counterpart is the same type, so the second search repeats the first and the answer is still null, or -1 as an index. That costs one extra pass over a handful of items, which I accept in exchange for having no special case.

One limit is built into the mapping. Going from Next to the combined page and back ends on Now, because the combined page does not record which half the user came from. Now seems the sensible choice for that direction, since it is the first of the two separate pages. A caller that wants to preserve Next across both switches has to keep the original type itself.

Two comments need care. The header says lookups return -1 when nothing matches, which was never accurate for FindByType, and it should now mention the fallback too. The remark that landscape always yields -1 for Next holds only without the option. Tests should pin down both layouts: each of Now, Next and NowNext with the option on and off, an exact match winning over the counterpart, and an unmatched day giving -1 even with the option on. The activity still has to pass the argument where it restores its position; until then its behaviour does not change.

@@ -2,8 +2,11 @@
  * Builds the page list for the guide pager. Split-screen mode gets three pages with a combined
  * now/next page, and other layouts get four pages with separate now and next pages.
  * CreatePagerListings must run before FindByType or GetIndexForPage, because both read PagerItems,
- * which stays null until then. Lookups match on both fragment type and day offset and return -1
- * when no page matches.
+ * which stays null until then. Lookups match on both fragment type and day offset. When no page
+ * matches, FindByType returns null and GetIndexForPage returns -1.
+ * A page type taken from one layout can be missing in the other. Lookups called with
+ * allowCounterpart then fall back to the nearest page of the current layout: Now and Next lead to
+ * NowNext, and NowNext leads to Now.
  */
 using System.Linq;
 using Android.Content.Res;
@@ -30,6 +33,23 @@
             return PagerItems;
         }
 
+        // Maps a page type that only one layout has to its nearest type in the other layout.
+        // Types that both layouts share map to themselves.
+        private static EventFragmentType GetCounterpart(EventFragmentType type)
+        {
+            if (type == EventFragmentType.Now || type == EventFragmentType.Next)
+            {
+                return EventFragmentType.NowNext;
+            }
+
+            if (type == EventFragmentType.NowNext)
+            {
+                return EventFragmentType.Now;
+            }
+
+            return type;
+        }
+
         private PagerItem[] SetupPagerLandscape()
         {
             return new[]
@@ -51,15 +71,21 @@
             };
         }
 
-        public PagerItem FindByType(EventFragmentType type, int day = 0)
+        public PagerItem FindByType(EventFragmentType type, int day = 0, bool allowCounterpart = false)
         {
-            // Returns null when no page has this type with the given day offset.
-            return PagerItems.FirstOrDefault(p => p.Type == type && p.DayOffset == day);
+            // An exact match always wins. Without allowCounterpart the result is null when no page
+            // has this type with the given day offset.
+            var item = PagerItems.FirstOrDefault(p => p.Type == type && p.DayOffset == day);
+            if (item != null || !allowCounterpart) return item;
+
+            // The day offset must match here too, so this can still return null.
+            var counterpart = GetCounterpart(type);
+            return PagerItems.FirstOrDefault(p => p.Type == counterpart && p.DayOffset == day);
         }
 
-        public int GetIndexForPage(EventFragmentType type, int day = 0)
+        public int GetIndexForPage(EventFragmentType type, int day = 0, bool allowCounterpart = false)
         {
-            var item = FindByType(type, day);
+            var item = FindByType(type, day, allowCounterpart);
             return GetIndexForPage(item);
         }
 
@@ -67,8 +93,9 @@
         {
             if (item == null) return -1;
 
-            // In portrait the Next page is at index 2, so a match returns 2. In landscape there is
-            // no Next page and the lookup above already yields -1.
+            // In portrait the Now page is at index 1 and the Next page at index 2. In landscape
+            // both are combined at index 1, and the lookup above yields -1 for Now or Next unless
+            // allowCounterpart is set.
             var page = System.Array.IndexOf(PagerItems, item);
             return page;
         }
